The title-screen visualiser flickers. Every frame the bars and the fader, left and right objects jump to whatever the spectrum holds at that instant, so a drum hit shows for one frame and the bars collapse on the next. We want peaks to stay readable: a band should still rise at once, then stay up briefly and sink steadily to the current sound, at the same pace whatever the frame rate or time scale. How long it stays and how fast it sinks should be tunable in the inspector. Silence must still settle at the exact resting size, and re-enabling the visualiser must not show old peaks.

Today Update reads the spectrum and assigns each of the five band levels straight from two bins, for example low from bins 6 and 3. Nothing from the previous frame takes part in that. The scales are computed directly from these levels, so every object shows the reading of a single frame and forgets it on the next one. A short transient is therefore visible for as long as one frame lasts, which is why the motion reads as flicker and not as a meter.

The levels already live in private fields, so the previous value is available at the moment the new one is computed; it is simply overwritten. That makes the assignment of the levels the natural place to act. If low holds a settled value, the fader, the side objects and both low bars all follow it with their existing formulas, and the two bars of a pair cannot drift apart because they still share one number.

The alternative the code suggests is to ease each object's scale separately, since every block already reads localScale before writing it. I decide against that. It would take the scale saved in the scene as the starting point, so a bar authored taller than its resting height would sink on startup even in silence, and the same motion would have to be repeated for thirteen objects. Settling five levels is smaller and keeps scene data out of the calculation.

The rule for a band is asymmetric. A reading at or above the current level is taken at once and restarts a short hold, so attacks stay as sharp as they are now. A lower reading leaves the level alone until the hold runs out, after which the level drops linearly, never below the reading itself. I prefer a linear drop to an exponential blend because a blend only creeps towards its target, while a linear drop bounded by the reading lands on it exactly. That matters: an existing test expects low1 to have a y scale of exactly 2 and that has to remain true. In silence the level is 0, the reading is 0, and 2+0*18 is 2.

An example with the defaults I have in mind, a hold of 0.1 seconds and a fall of 0.5 level units per second, at 0.04 seconds per frame. Suppose low reads 0.1 on one frame and 0.02 on those after it. At present the low bar stands at 3.8 and is at 2.36 on the very next frame. With the hold, the first two quieter frames keep it at 3.8, leaving 0.02 seconds of hold. The third frame uses those up and falls for the remaining 0.02 seconds, so the level becomes 0.09 and the bar 3.62. It then needs another 0.14 seconds to reach 0.02, and it stops there.

That third frame shows a detail worth getting right. If the whole frame were spent either holding or falling, the length of the hold would be rounded to frames and the drop would look different at different frame rates. Counting only the part of the frame beyond the hold as falling time keeps the fall tied to real time. A very long frame needs no special treatment: the bound at the reading means the level just lands there, which is what happens on every frame today.

For the time step I use the unscaled delta. The present code takes no notice of the time scale, so a menu that runs with the scale at zero still animates. With the scaled delta, a peak would stay up for ever in that situation, because no hold would ever expire.

Keeping state brings one new problem. If the component is disabled during a loud moment and enabled much later, the remembered levels would still be there and would sink visibly from a sound that ended long ago. Clearing the levels and the holds whenever the component is enabled solves it, and the first frame afterwards shows the current reading as it does now. On a fresh object those fields are zero anyway, so this changes nothing there.

The two timings become public fields with ranges, beside the object references that are already set up in the inspector. Existing scenes have no stored value for them, so they should pick up the defaults from the initialisers. The fall speed has a lower limit above zero, because at zero a peak would never come down. Since the speed is in level units, a band with a larger gain also drops faster on screen: at 0.5 per second a low bar loses 9 units of scale per second and a high bar, with its gain of 24, loses 12. I think that is right, as all bands then finish in proportion, but it deserves a remark beside the gains.

Tests should pin down that a louder reading is shown on the same frame, that a quieter one within the hold changes nothing, that the fall after the hold follows elapsed time and stops exactly at the reading, and that disabling and enabling clears an old peak. Two runs over the same time span with different frame lengths should end at the same level, within floating-point tolerance. The defaults themselves are a matter of taste and probably want a look on the real title screen.

@@ -3,7 +3,9 @@
  * spectrum bins from the AudioListener on channel 0 with a Hamming window and sums two bins per
  * band to get five levels. From these levels it scales the fader, left and right objects on x and
  * ten bar objects on y, with each pair of bars sharing one band. Every scale is a base of 2, or
- * 2.75 for left and right, plus the band level times a gain.
+ * 2.75 for left and right, plus the band level times a gain. A level follows a louder reading at
+ * once, but after a peak it is held for holdTime and then sinks by fallSpeed until it meets the
+ * current reading, so that short hits stay visible.
  */
 using UnityEngine;
 
@@ -22,21 +24,51 @@
 	public GameObject midHigh2;
 	public GameObject high1;
 	public GameObject high2;
+	// Seconds a band stays at its peak before it starts to sink.
+	[Range(0f, 1f)]
+	public float holdTime = 0.1f;
+	// Band level lost per second once the hold is over. The range stops short of 0, where a peak
+	// would never come down.
+	[Range(0.05f, 5f)]
+	public float fallSpeed = 0.5f;
 	private float[] spectrum;
 	private float low;
 	private float lowMid;
 	private float mid;
 	private float midHigh;
 	private float high;
+	// Seconds of hold left for each band.
+	private float lowHold;
+	private float lowMidHold;
+	private float midHold;
+	private float midHighHold;
+	private float highHold;
+
+	// Levels outlive a disabled spell, so drop them here or an old peak would sink into view.
+	public virtual void OnEnable() {
+		low = 0;
+		lowMid = 0;
+		mid = 0;
+		midHigh = 0;
+		high = 0;
+		lowHold = 0;
+		lowMidHold = 0;
+		midHold = 0;
+		midHighHold = 0;
+		highHold = 0;
+	}
+
 	public virtual void Update() {
 		spectrum = AudioListener.GetSpectrumData(1024, 0, FFTWindow.Hamming);
 		// Only bins 3 to 52 are read; each band adds a bin to the one at half its index, so low is
 		// bins 6 and 3 and high is bins 52 and 26.
-		low = spectrum[6]+spectrum[3];
-		lowMid = spectrum[18]+spectrum[9];
-		mid = spectrum[30]+spectrum[15];
-		midHigh = spectrum[42]+spectrum[21];
-		high = spectrum[52]+spectrum[26];
+		// Unscaled time, so that peaks still sink while the time scale is 0.
+		float elapsed = Time.unscaledDeltaTime;
+		low = Settle(low, spectrum[6]+spectrum[3], ref lowHold, elapsed);
+		lowMid = Settle(lowMid, spectrum[18]+spectrum[9], ref lowMidHold, elapsed);
+		mid = Settle(mid, spectrum[30]+spectrum[15], ref midHold, elapsed);
+		midHigh = Settle(midHigh, spectrum[42]+spectrum[21], ref midHighHold, elapsed);
+		high = Settle(high, spectrum[52]+spectrum[26], ref highHold, elapsed);
 		Vector3 fade_scale = fader.transform.localScale;
 		// Only x is replaced, keeping the other axes as set in the scene; with low at 0.1, x
 		// becomes 2.3.
@@ -53,7 +85,8 @@
 
 		Vector3 fade_scale4 = low1.transform.localScale;
 		// The gains differ by band (18, 18, 32, 18, 24), so at a level of 0.1 a mid bar reaches
-		// 5.2 while a low bar reaches 3.8.
+		// 5.2 while a low bar reaches 3.8. All levels sink at the same speed, so a bar with a
+		// larger gain also drops faster on screen.
 		fade_scale4.y = 2+low*18; 
 		low1.transform.localScale = fade_scale4;
 		float low_scale5 = 2+low*18; 
@@ -94,4 +127,21 @@
 		fade_scale13.y = 2+high*24; 
 		high2.transform.localScale = fade_scale13;
 	}
+
+	// Returns the level to show for a band, given the level shown so far and the new reading.
+	private float Settle(float level, float reading, ref float hold, float elapsed) {
+		if (reading >= level) {
+			hold = holdTime;
+			return reading;
+		}
+		if (hold > elapsed) {
+			hold -= elapsed;
+			return level;
+		}
+		// Only the part of the frame after the hold counts as falling, which keeps the pace
+		// independent of the frame rate.
+		float falling = elapsed-hold;
+		hold = 0;
+		return Mathf.Max(reading, level-falling*fallSpeed);
+	}
 }
